A conversion based unit can be defined by another one: a yard given as 3 feet, with the foot given as 0.3048 metres. Today the unit answers for one link only, so the yard reports the foot and 3, and anyone needing metres must walk on alone, with nothing to stop them on records that refer back to themselves. A broken link only gives null, without saying which record or reference is at fault. We want the unit to report its final base unit, the factors along the way in order, and where and why a chain fails. Existing one-link answers must stay as they are.

The unit record holds an id for its conversion factor, and two properties turn that id into something useful. BaseUnit looks up the factor, checks that it is an IfcMeasureWithUnit, and returns the record behind its unit component as an INamedUnit. Prefactor starts the same way and ends at the value component as an IReal. Both stop after that one hop, and both answer null for anything that goes wrong on the way.

One hop is enough when the base unit is a plain one, but nothing in the data demands that. The base is only required to be an INamedUnit, and a conversion based unit is probably one itself, since it sits among the named units. So a base unit can have a base unit of its own. A caller who takes Prefactor as the factor to the underlying unit is then wrong by whatever the remaining links contribute, and nothing signals it.

Take a yard at #30 whose factor is the measure #29, with a value of 3 and unit #20. Record #20 is a foot whose factor is #19, with a value of 0.3048 and unit #10, a metre. Under the present lines BaseUnit of the yard gives #20 and Prefactor gives the record holding 3. Both are correct for one link, yet the number that matters for geometry is 3 times 0.3048, or 0.9144, and no member leads there. With the new lines the chain has two steps, yard to foot and foot to metre, each with its own factor, and the final unit is #10.

Changing BaseUnit and Prefactor to skip to the end would be the wrong repair. Their meaning is the direct link, they belong to the IConversionBasedUnit region, and code written against that interface may already loop over them. Such a loop would apply the second factor twice if Prefactor silently became a product. I therefore leave both with their present results and put the longer walk beside them, as FollowConversion, with RootUnit as the short form for those who only want the final unit.

The second weakness is the null. BaseUnit has four separate reasons for it: an unset factor, a factor of another type, an unset unit component, and a unit record that is not a named unit. Prefactor shares the first two and adds two of its own. In a chain it gets worse, because the fault can lie on a record several links away from the one that was asked. The checks already know which reason applies; they just throw the knowledge away when they return.

So I move the checks into small private methods that return a ConversionState and hand the found record back through an out parameter. FindMeasure covers the two shared reasons, while FindBaseUnit and FindPrefactor add theirs. BaseUnit and Prefactor become thin readers that ignore the state and return the out value, which is null on every failing path. The order of the tests within each method is the same as now, so the same inputs give the same answers, and the chain walk cannot drift away from the one-link properties because both run through the same code.

The walk itself must end on any input. A measure #40 whose unit component is #41, where #41 is the unit whose factor is #40, is perfectly expressible. Under the present lines BaseUnit of #41 gives #41 again, and a caller looping until the base is no longer conversion based never finishes. I keep a set of the ids already passed and stop when one comes back. For #41 that yields one step, the state Circular, and #41 as the unit where it stopped. IfcId already serves as a dictionary key in this class, so a hash set of ids is safe, and every lookup in one chain goes through a single database, so ids cannot collide.

A fixed limit on the number of links would be simpler, but it would refuse a long valid chain and report a short loop late and under the wrong name. Tracking ids is exact in both directions, and its cost is one small set per call for chains that are probably one or two links long.

I do not multiply the factors together. The present lines pass the value on as an IReal and never read a number out of it, so how a caller gets a double from it is its own affair, and it probably depends on the kind of real stored. Returning the factors in order keeps that choice with the caller and loses nothing. The order runs from the unit that was asked towards the final one. Since Offset is a constant 0 here, the factors combine by plain multiplication and no shift has to be carried between links.

When a chain breaks, I want the caller to have what was resolved before the break. In the yard example, if the value component of #19 refers to a record that is not an IReal, Prefactor of the foot is null today and asking the yard shows nothing wrong at all. The new result has the state ValueNotReal, the foot #20 as StoppedAt, and the yard's own step in the list. The final unit is null in that case even though the metre could be reached, because a final unit without a usable factor invites a wrong conversion.

One record can have both of its components at fault. The walk looks at the unit first and then at the value, so the unit fault is the one reported. That is a choice rather than a necessity, but it has to be fixed so that the answer is stable, and I state it in the comment on the method. A step is only recorded when both halves resolve, so no step ever has a null factor or a null base.

A state and a unit are enough for code, but a person looking at a bad file needs a sentence. The result can describe itself, naming the record by its id and the link that failed, in the same wording pattern that the messages for this class would use. It returns the text and does not log it. The walk is a query that may run many times, and whether a broken unit deserves an error is for the caller to decide. Logging at parse time would not work either, since the records a unit refers to may come later in the file.

Nothing that exists has to follow. The conversion to the newer schema passes Name and ConversionFactor on as ids, and the parser entry point is only referenced by name, so neither is affected. The new types sit inside the class, which keeps them from clashing with names elsewhere in the namespace. The comments on the factor, on BaseUnit and at the top need a word about the longer walk, so that a reader who meets BaseUnit learns that its answer may itself be conversion based.

A test should build the yard, foot and metre records and pin that BaseUnit and Prefactor still give the foot and 3, that the walk gives two steps in that order, and that the final unit is the metre. It should cover a plain foot with a single step, a unit that refers to itself, and a pair of units that refer to each other, where the walk holds two steps and stops at the first unit. Then each of the six broken links deserves one case on the second unit of a chain, checking the state, the unit where it stopped and that the first step survives.

@@ -2,7 +2,9 @@
  * Represents an IFC2x3 unit that is defined by a name and a reference to a conversion factor
  * record, stored in an IfcDatabase and exposed through IConversionBasedUnit. UnitName, BaseUnit
  * and Prefactor resolve the stored ids through the database on each read. They follow
- * ConversionFactor to an IfcMeasureWithUnit and from there to its unit and value records. Spawn
+ * ConversionFactor to an IfcMeasureWithUnit and from there to its unit and value records. That is
+ * one link only; FollowConversion and RootUnit carry on through base units that are conversion
+ * based themselves, and FollowConversion tells where a chain breaks or runs in a circle. Spawn
  * reuses an equal record already in the database when one exists and otherwise adds a new one,
  * while the parser and AddCopyTo add through the public constructor. Records carry no GlobalId, so
  * SameData and SameContent apply the same test.
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// A unit of measure that differs from its base unit of measure due to a fixed conversion factor. For example, the unit 'FOOT' is a conversion based unit with the length unit as its base unit and 0.3048 as the conversion factor.
+	/// The base unit may be conversion based as well, for example a 'YARD' given as 3 'FOOT'.
 	/// </summary>
 	public sealed class IfcConversionBasedUnit : IfcNamedUnit, IConversionBasedUnit
 	{
@@ -27,7 +30,7 @@
 		public readonly Entry<IfcId> Name;
 		/// <summary>
 		/// Id of an IfcMeasureWithUnit record; BaseUnit and Prefactor return null when it is unset
-		/// or refers to a record of another type.
+		/// or refers to a record of another type, and FollowConversion tells these cases apart.
 		/// </summary>
 		public readonly Entry<IfcId> ConversionFactor;
 
@@ -48,15 +51,14 @@
 		/// <summary>
 		/// Returns null at the first broken step: an unset factor, a factor that is not an
 		/// IfcMeasureWithUnit, an unset unit component, or a unit record that is not an INamedUnit.
+		/// The unit returned may be conversion based itself; RootUnit gives the end of the chain.
 		/// </summary>
 		public INamedUnit BaseUnit
 		{
 			get
 			{
-				if (ConversionFactor.Data != DataEntry.Value) return null;
-				if (!(Database.GetObject(ConversionFactor.Value) is IfcMeasureWithUnit measureWithUnit)) return null;
-				if (measureWithUnit.UnitComponent.Data != DataEntry.Value) return null;
-				return Database.GetObject(measureWithUnit.UnitComponent.Value) as INamedUnit;
+				FindBaseUnit(out INamedUnit baseUnit);
+				return baseUnit;
 			}
 		}
 
@@ -68,14 +70,46 @@
 		{
 			get
 			{
-				if (ConversionFactor.Data != DataEntry.Value) return null;
-				if (!(Database.GetObject(ConversionFactor.Value) is IfcMeasureWithUnit measureWithUnit)) return null;
-				if (measureWithUnit.ValueComponent.Data != DataEntry.Value) return null;
-				return Database.GetObject(measureWithUnit.ValueComponent.Value) as IReal;
+				FindPrefactor(out IReal prefactor);
+				return prefactor;
 			}
 		}
 
 		public double Offset { get { return 0; } }
+
+		#endregion
+
+		#region Conversion chain
+
+		/// <summary>
+		/// The first unit along the chain that is not an IfcConversionBasedUnit, or null when the
+		/// chain breaks or runs in a circle. For a yard given in feet and a foot given in metres,
+		/// BaseUnit of the yard is the foot and RootUnit is the metre.
+		/// </summary>
+		public INamedUnit RootUnit { get { return FollowConversion().RootUnit; } }
+
+		/// <summary>
+		/// Follows base units until one is not conversion based. On each unit the base unit is
+		/// resolved before the prefactor, so when both are broken the base unit is reported.
+		/// </summary>
+		public ConversionPath FollowConversion()
+		{
+			var steps = new List<ConversionStep>();
+			var visited = new HashSet<IfcId>();
+			IfcConversionBasedUnit unit = this;
+			// Add gives false for an id already passed, which ends a circular chain.
+			while (visited.Add(unit.IfcId))
+			{
+				ConversionState state = unit.FindBaseUnit(out INamedUnit baseUnit);
+				if (state != ConversionState.Complete) return new ConversionPath(state, unit, steps);
+				state = unit.FindPrefactor(out IReal prefactor);
+				if (state != ConversionState.Complete) return new ConversionPath(state, unit, steps);
+				steps.Add(new ConversionStep(unit, prefactor, baseUnit));
+				if (!(baseUnit is IfcConversionBasedUnit next)) return new ConversionPath(ConversionState.Complete, null, steps);
+				unit = next;
+			}
+			return new ConversionPath(ConversionState.Circular, unit, steps);
+		}
 
 		#endregion
 
@@ -222,6 +256,44 @@
 			return crc.Inverse;
 		}
 
+		/// <summary>
+		/// Resolves ConversionFactor; measure is null unless Complete is returned.
+		/// </summary>
+		private ConversionState FindMeasure(out IfcMeasureWithUnit measure)
+		{
+			measure = null;
+			if (ConversionFactor.Data != DataEntry.Value) return ConversionState.FactorUnset;
+			measure = Database.GetObject(ConversionFactor.Value) as IfcMeasureWithUnit;
+			return measure is null ? ConversionState.FactorNotMeasure : ConversionState.Complete;
+		}
+
+		/// <summary>
+		/// Resolves the unit one link away; baseUnit is null unless Complete is returned.
+		/// </summary>
+		private ConversionState FindBaseUnit(out INamedUnit baseUnit)
+		{
+			baseUnit = null;
+			ConversionState state = FindMeasure(out IfcMeasureWithUnit measure);
+			if (state != ConversionState.Complete) return state;
+			if (measure.UnitComponent.Data != DataEntry.Value) return ConversionState.UnitUnset;
+			baseUnit = Database.GetObject(measure.UnitComponent.Value) as INamedUnit;
+			return baseUnit is null ? ConversionState.UnitNotNamed : ConversionState.Complete;
+		}
+
+		/// <summary>
+		/// Resolves the factor to the unit one link away; prefactor is null unless Complete is
+		/// returned.
+		/// </summary>
+		private ConversionState FindPrefactor(out IReal prefactor)
+		{
+			prefactor = null;
+			ConversionState state = FindMeasure(out IfcMeasureWithUnit measure);
+			if (state != ConversionState.Complete) return state;
+			if (measure.ValueComponent.Data != DataEntry.Value) return ConversionState.ValueUnset;
+			prefactor = Database.GetObject(measure.ValueComponent.Value) as IReal;
+			return prefactor is null ? ConversionState.ValueNotReal : ConversionState.Complete;
+		}
+
 		public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 
 		/// <summary>
@@ -258,5 +330,77 @@
 			List<IfcId> hasStyles = itemAddOns is null ? null : itemAddOns.TryGetValue(that.IfcId, out hasStyles) ? hasStyles : null;
 			return Database.DeepEqualsExpressSet(thisHasStyles, thisAddOns, that.Database, hasStyles, itemAddOns, true);
 		}
+
+		/// <summary>
+		/// How following a conversion ended. Circular means that the chain came back to a unit it
+		/// had already passed; the values between Complete and Circular name the broken link.
+		/// </summary>
+		public enum ConversionState
+		{
+			Complete,
+			FactorUnset,
+			FactorNotMeasure,
+			UnitUnset,
+			UnitNotNamed,
+			ValueUnset,
+			ValueNotReal,
+			Circular
+		}
+
+		/// <summary>
+		/// One resolved link: one Unit equals Prefactor times BaseUnit. No member is null.
+		/// </summary>
+		public sealed class ConversionStep
+		{
+			public readonly IfcConversionBasedUnit Unit;
+			public readonly IReal Prefactor;
+			public readonly INamedUnit BaseUnit;
+
+			internal ConversionStep(IfcConversionBasedUnit unit, IReal prefactor, INamedUnit baseUnit)
+			{
+				this.Unit = unit;
+				this.Prefactor = prefactor;
+				this.BaseUnit = baseUnit;
+			}
+		}
+
+		/// <summary>
+		/// Result of FollowConversion. Steps starts at the unit that was asked and holds the links
+		/// resolved before the end; StoppedAt is the unit at fault, or null when State is Complete.
+		/// </summary>
+		public sealed class ConversionPath
+		{
+			public readonly ConversionState State;
+			public readonly IfcConversionBasedUnit StoppedAt;
+			public readonly IReadOnlyList<ConversionStep> Steps;
+
+			internal ConversionPath(ConversionState state, IfcConversionBasedUnit stoppedAt, List<ConversionStep> steps)
+			{
+				this.State = state;
+				this.StoppedAt = stoppedAt;
+				this.Steps = steps;
+			}
+
+			public INamedUnit RootUnit { get { return State == ConversionState.Complete ? Steps[Steps.Count - 1].BaseUnit : null; } }
+
+			/// <summary>
+			/// Says in one sentence how the chain ended, naming the record at fault by its id.
+			/// </summary>
+			public string Describe()
+			{
+				if (State == ConversionState.Complete) return "Conversion is complete, steps: " + Steps.Count;
+				string unit = "IfcConversionBasedUnit " + StoppedAt.IfcId.ToIfcString() + " : ";
+				switch (State)
+				{
+					case ConversionState.FactorUnset: return unit + "ConversionFactor is not set";
+					case ConversionState.FactorNotMeasure: return unit + "ConversionFactor is not an IfcMeasureWithUnit";
+					case ConversionState.UnitUnset: return unit + "UnitComponent of the ConversionFactor is not set";
+					case ConversionState.UnitNotNamed: return unit + "UnitComponent of the ConversionFactor is not a named unit";
+					case ConversionState.ValueUnset: return unit + "ValueComponent of the ConversionFactor is not set";
+					case ConversionState.ValueNotReal: return unit + "ValueComponent of the ConversionFactor is not a real";
+					default: return unit + "Conversion runs in a circle";
+				}
+			}
+		}
 	}
 }
